The order details we hand to the audit carry quantity, dose, times and length as text, and that text is not always a plain number. A very small dose such as 0.00005 comes out as "5E-05", and on a machine whose regional settings use a decimal comma, 0.5 comes out as "0,5". The operation time also follows the machine's regional settings. A receiver may misread or reject such values. These four numbers should be ordinary decimals with a dot, and the operation time should look the same on every machine. Values that already come out right must not change.

The four entries quantity, dose, times and length each take the result of NumberUtil.ToDouble and call ToString on it with no arguments. That call makes two choices nobody asked for: it takes the decimal separator from the current culture of the process, and it lets the double decide whether to use exponent notation. The opertime entry has the first problem too, because ToString with only DateTimeUtil.DateFormatLong still takes the calendar and the separators from the current culture.

The exponent is the more likely of the two to hurt, since it needs no unusual server. A double below 0.0001 prints in exponent form, and a dose stored in a large unit can easily be that small. With a Dose of 0.00005 the present line stores "5E-05", and a receiver that expects digits and a dot can fail on it or read the leading 5. With the new line the same record gives "0.00005". At the other end, 1E+15 becomes "1000000000000000", though I hardly expect a quantity like that.

The culture side only shows when the process runs under settings other than the ones it was written on. Under German settings a Quantity of 0.5 is stored today as "0,5"; with the invariant culture it is "0.5" everywhere. For the time, a Thai culture uses the Buddhist calendar, so a date in 2024 would be written with the year 2567. Passing CultureInfo.InvariantCulture next to the existing format keeps the format itself and fixes the calendar and separators.

For the numbers, the invariant culture alone is not enough, because it still prints "5E-05". A custom format such as "0.####" would remove the exponent, but I would have to pick a number of decimals, and whatever I pick silently drops digits from some dose. Casting the double to decimal is closer, but the cast throws for NaN, infinity and anything beyond the decimal range, and it rounds on its own terms. I do not want a strange value to start aborting the whole list when it passes through today.

So I put the rule in one small helper, ToPlainNumberText. It first prints the double under the invariant culture and returns that text at once if it holds no E. That covers nearly every real value and guarantees that "1", "0.5" or "12.25" come out exactly as they do now on a machine that already uses a dot. Only when an exponent appears does it read the text back as a decimal, whose own ToString never uses one, and print that. Going through the printed text means the digits are those the double itself shows.

Two corners remain. A magnitude above the decimal range makes TryParse return false, and something like 1E-30 parses to zero because decimal has too few places. In both cases I return the exponent text, as happens today: turning a nonzero dose into zero would be worse than an odd notation. NaN and infinity contain no capital E, so they leave by the first return and never reach the parse.

I leave the neighbouring values alone. xmlb and formid are whole numbers, so they have neither a decimal separator nor this exponent problem. duration, mztimes, cost, bqtimes and groupid stay doubles in the dictionary, and how they become text is up to whatever serializes them. The list goes into the itemList entry of the encounter, so keys, value types and order have to stay as they are; the four numbers and the time are still strings.

Because the records are dynamic, the call to the helper is bound at runtime with whatever ToDouble returns. The comment above the dictionary speaks of doubles, so a double parameter fits. I still need to check that DateFormatLong is made only of numeric parts; if it held a month or day name, the invariant culture would print that name in English. Given its use for a machine-read time, it is probably purely numeric. The comments that describe how these values are stored should say the new rule as well.

A test should set the current culture to one with a decimal comma and expect "0.5" for 0.5, then expect "0.00005" for 0.00005 under any culture. It should also pin that 12.25 gives "12.25" and 0 gives "0", that 1E-30 does not collapse to zero, and that a fixed operation time yields the same string under a Thai culture as under the invariant one.

@@ -3,10 +3,12 @@
  * per record, in input order. Each record's fields are normalized as they are copied: numbers are
  * parsed through NumberUtil, department and doctor ids are resolved through HisUtils to insurance
  * codes, job numbers and names, usage codes go through ConvertUsage, and the operation time is
- * formatted with the long date format.
+ * formatted with the long date format. Fractional numbers stored as text and the operation time
+ * are written the same way under every process culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.Common.Util;
 using RenneZa.His.Common;
 using RenneZa.ThirdParty.Interface.SmartAudit.Interface;
@@ -26,7 +28,9 @@
             // read properties throws while its dictionary is built and no list is returned.
             foreach (var detial in dateilLst)
             {
-                // Quantity, dose, times, length, xmlb and formid are stored as strings, while
+                // Quantity, dose, times and length are stored as plain decimal text with a dot as
+                // separator, whatever culture the process runs under, and opertime is formatted
+                // under the same rule. xmlb and formid are whole numbers stored as strings, while
                 // duration, mztimes, cost, bqtimes and groupid stay doubles; cost is rounded to
                 // two places (3.14159 becomes 3.14); null or empty flags become "0"; updateTime is
                 // always empty and clientkind always "3".
@@ -44,10 +48,10 @@
                     {"dwbm" , detial.DeptCode},   /*地区行政区划代码*/
                     {"usage" , ConvertUsage(detial.UsageCode?.ToString())},/*用法*/
 
-                    {"quantity" , NumberUtil.ToDouble(detial.Quantity).ToString()},/*数量*/
-                    {"dose" , NumberUtil.ToDouble(detial.Dose).ToString()},
-                    {"times" , NumberUtil.ToDouble(detial.Times).ToString()},/*频率*/
-                    {"length" , NumberUtil.ToDouble(detial.Length).ToString()},/*时间间隔*/
+                    {"quantity" , ToPlainNumberText(NumberUtil.ToDouble(detial.Quantity))},/*数量*/
+                    {"dose" , ToPlainNumberText(NumberUtil.ToDouble(detial.Dose))},
+                    {"times" , ToPlainNumberText(NumberUtil.ToDouble(detial.Times))},/*频率*/
+                    {"length" , ToPlainNumberText(NumberUtil.ToDouble(detial.Length))},/*时间间隔*/
                     {"spec" , detial.Spec},/*规格*/
                     {"doseunit" , detial.DoseUnit},/*剂量单位*/
                     {"timesunit" , detial.TimesUnit},/*频次单位*/
@@ -59,7 +63,7 @@
                     {"warningflag" , string.IsNullOrEmpty(detial.WarningFlag?.ToString()) ? "0" : detial.WarningFlag},/*警示标志*/
                     {"antiugentflag" , string.IsNullOrEmpty(detial.AntiugentFlag?.ToString()) ? "0" : detial.AntiugentFlag},/*抗菌（限定/非限定）使用标志*/
 
-                    {"opertime" , DateTimeUtil.GetDateTime(detial.OperTime).ToString(DateTimeUtil.DateFormatLong)},/*创建时间*/
+                    {"opertime" , DateTimeUtil.GetDateTime(detial.OperTime).ToString(DateTimeUtil.DateFormatLong, CultureInfo.InvariantCulture)},/*创建时间*/
                     {"updateTime" , ""},/*最后更新时间*/
 
                     {"departmentcode" , HisUtils.FindDeptYBCodeById(detial.ExecDept?.ToString())},  /*科室代码*/
@@ -75,5 +79,30 @@
             // An input with no elements yields an empty list.
             return orderDtos;
         }
+
+        /// <summary>
+        /// Writes a number as plain decimal digits with a dot as separator, whatever culture the
+        /// process runs under. A double prints very small and very large values with an exponent;
+        /// those are written out in full, so 0.00005 gives "0.00005" and not "5E-05".
+        /// </summary>
+        private static string ToPlainNumberText(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // A decimal never prints an exponent. It is read from the text instead of being cast
+            // from the double, so that a value out of range does not throw.
+            decimal plain;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out plain) && plain != 0m)
+            {
+                return plain.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Too large for a decimal, or so small that it would become zero: keep the exponent.
+            return text;
+        }
     }
 }
